The wizard's embedded view base class spends most of its lines on ceremony. Each of the four overridable defaults (transient flag, help keyword, background art, login prompt) wraps a one-value getter in a full property block, with the explanation buried inside the accessor. Model and Controller are meant to be fixed once the view is built, but only a private setter and a constructor comment enforce that. I want the base class reduced to its plain intent: make Model and Controller truly read-only after construction, and state each default compactly with its explanation in the documentation. Runtime behaviour and what subclasses see must stay the same.

The class is small, but it reads as much bigger than it is. Four public virtual properties, IsTransient, HelpDialogKeyword, WizardBackgroundImage and ShowLogin, each open a block, hold an explanatory comment inside it, and then give a single getter returning one value: false, string.Empty, Resources.WizardBackgroundCover_Full and true. Below them, Model and Controller are auto-properties declared across five lines each with a get and a private set. Nothing in those declarations is wrong, but the same few-line pattern repeats six times. The design point the class exists to make, namely which defaults a wizard view offers and that its model and controller pair never changes, gets lost in the braces.

The weaker of the two issues is Model and Controller. The public constructor's comment says the pair is "fixed for the life of the view" because it is assigned only in that constructor and has private setters. That is a promise kept by convention. Any later method in this class could assign either property and the compiler would allow it. The file already uses using static, so the language level supports get-only auto-properties. Declaring both as { get; } turns the convention into a rule: they can be set only in a constructor, and any other assignment fails to compile. The constructor comment then needs rewording, because it would otherwise still point to private setters that no longer exist.

For the four virtual defaults, the same language level allows expression-bodied properties. public virtual bool IsTransient => false; states the default in one line. The explanations currently sitting inside the accessor blocks, about a persistent versus transient controller, an empty keyword meaning no help topic, the resource accessor being read each time, and subclasses turning off login, are really documentation for whoever overrides these members. I move each into a remarks element under the existing summary. That keeps the text word for word in meaning, puts it where tooling shows it, and leaves each member as a single declaration line.

I considered keeping the accessor blocks and only collapsing them to one line each, such as { get { return false; } }. That saves fewer lines and keeps the explanations as inline comments, which cannot easily sit on the same line. I also considered plain // comments above each expression-bodied member. That works, but it would put free comments between a doc summary and its member, which is odd in a file that documents every member with XML comments. Remarks fit the file's own style, and the class summary already uses a remarks element.

The SuppressMessage attribute on ShowLogin has to stay attached to that property. It is a code-analysis suppression for the word Login, and expression-bodied members take attributes exactly as block properties do. I keep it directly above the declaration, after the new remarks.

WizardBackgroundImage needs one more look. Its current getter calls Resources.WizardBackgroundCover_Full on every read, and the comment warns callers not to expect the same Bitmap instance twice. An expression-bodied property is still a getter evaluated on each access. It is not a field initializer, so the behaviour and the warning both stay true. Rewriting it as an auto-property with an initializer would cache one bitmap and quietly change that contract, so I avoid it.

Values before and after, concretely. A plain WizardEmbView built through the public constructor returns false from IsTransient, an empty string from HelpDialogKeyword and true from ShowLogin, and it gives whatever the resource accessor yields for the background image. After the change the same reads return false, string.Empty, true and the same resource accessor call. For Model and Controller, constructing with a given model m and controller c makes Model return m and Controller return c, both before and after. The only difference is that no code path other than a constructor can now change them.

The protected parameterless constructor is for the designer only and deliberately assigns neither property. With get-only auto-properties, leaving them unassigned is legal and they default to null, exactly as today. Its comment saying Model and Controller "stay null here" remains accurate, so I leave it alone.

Subclasses are the main compatibility concern. WizardEmbConflictResolution derives from this class, and the other wizard views probably do as well. Overrides of virtual properties do not depend on how the base body is written. An override written as a full get block still overrides an expression-bodied virtual property, because both compile to the same getter. Controller stays protected and Model stays internal, so subclass reads keep working. No subclass could assign either property even before, because the setters were private. Removing them therefore cannot break a derived class. Any other type in the assembly reading Model also sees the same getter.

Whether anything in this class besides the public constructor writes to Model or Controller has to be confirmed. Within this file only the constructor assigns them, and the compiler will report any other assignment as soon as the properties become get-only. That makes the change self-checking. SetParent and the rest of the class stay exactly as they are. Collapsing the null check there into a plain assignment of a coalescing expression would reassign Parent to itself when it is already set, which could raise Control events, so it is not the kind of simplification I want here.

In size, the change touches the constructor comment, each of the four virtual properties, and the adjacent Model and Controller declarations. That is seven places, six of them turning a block into a declaration plus documentation, and none changes a value, a visibility or an accessor's existence from a caller's point of view. The observable surface loses only the private setters, which no caller could reach.

A test should pin down that a view built with a specific model and controller exposes exactly those instances through Model and, from a test subclass, Controller. It should check that the base defaults remain false, empty, true and a non-null bitmap from the resource. It should also confirm that an override in a derived class, such as one returning true for IsTransient or a specific help keyword, still wins over the base. A reflection check that Model has no setter would fix the read-only guarantee in place.

@@ -33,8 +33,8 @@
                              Control parent)
             : base(parent)
         {
-            // Model and Controller are assigned only here and have private setters, so the pair is
-            // fixed for the life of the view.
+            // Model and Controller are get-only and assigned only here, so the pair is fixed for
+            // the life of the view.
             this.Model = model;
             this.Controller = controller;            
         }
@@ -53,61 +53,49 @@
         ///     Indicates whether or not the wizard embedded view require a persistent
         ///     controller or if it can be alright with a transient controller. 
         /// </summary>
-        public virtual bool IsTransient
-        {
-            // False by default, meaning the view expects a persistent controller; subclasses
-            // override to accept a transient one.
-            get { return false; }
-        }
+        /// <remarks>
+        ///     False by default, meaning the view expects a persistent controller; subclasses
+        ///     override to accept a transient one.
+        /// </remarks>
+        public virtual bool IsTransient => false;
 
         /// <summary>
         ///     The help dialog keyword associated with this wizard.
         /// </summary>
-        public virtual string HelpDialogKeyword
-        {
-            // An empty keyword is the default for views with no help topic; subclasses supply
-            // their own.
-            get { return string.Empty; }
-        }
+        /// <remarks>
+        ///     An empty keyword is the default for views with no help topic; subclasses supply
+        ///     their own.
+        /// </remarks>
+        public virtual string HelpDialogKeyword => string.Empty;
         
         /// <summary>
         ///     The optional background image to use for wizard art. 
         /// </summary>
-        public virtual Bitmap WizardBackgroundImage
-        {
-            // Each read goes through the generated resource accessor, so callers should not assume
-            // the same Bitmap instance comes back twice.
-            get { return Resources.WizardBackgroundCover_Full; }
-        }
+        /// <remarks>
+        ///     Each read goes through the generated resource accessor, so callers should not assume
+        ///     the same Bitmap instance comes back twice.
+        /// </remarks>
+        public virtual Bitmap WizardBackgroundImage => Resources.WizardBackgroundCover_Full;
 
         /// <summary>
         ///     Gets a value indicating whether or not to show a login prompt.
         /// </summary>        
+        /// <remarks>
+        ///     Defaults to prompting for login; subclasses that need no sign-in override this to
+        ///     return false.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login", Justification = "Preferred term")]
-        public virtual bool ShowLogin
-        {
-            // Defaults to prompting for login; subclasses that need no sign-in override this to
-            // return false.
-            get { return true; }
-        }
+        public virtual bool ShowLogin => true;
 
         /// <summary>
         /// Gets the model
         /// </summary>
-        internal IWizardModel Model
-        {
-            get;
-            private set;
-        }
+        internal IWizardModel Model { get; }
 
         /// <summary>
         /// Gets the controller
         /// </summary>
-        protected IWizardController Controller
-        {
-            get;
-            private set;
-        }
+        protected IWizardController Controller { get; }
 
         /// <summary>
         /// Sets the parent control of the embedded view.
